Keyboard navigation on the virus protection settings form is uneven. When the form opens in the mobile edition, it tries to give focus to the real-time check box, which is hidden in that edition, so no usable control starts with focus. Off Pocket PC, pressing Up on the check box scrolls and wraps, but Down does nothing special. Opening should focus a visible control, and Down from the check box should reliably reach the update mode choice.

OnLoad always calls _realtimeScanningEnabledCheckBox.Focus() before passing Load on to the base class. The constructor sets _isMobileEdition and hides that check box before the form is shown. In the mobile edition, OnLoad therefore asks a hidden control to take focus. A hidden control cannot hold focus, so the form opens with nothing usable focused, even though the combo box is the only setting a keyboard user can change there. Separately, VirusProtectionSettingsView_KeyDown is attached to the check box's KeyDown and handles only Keys.Up off Pocket PC. It scrolls the panel to the top, or, if already there, scrolls to the bottom and focuses the combo box. Down has no handling in that method. Whether the combo box is scrolled into view when focus moves to it depends on the platform's default behaviour, not on anything this form does.

For the first part, the view already knows its edition through _isMobileEdition, so OnLoad can choose its target directly. In the mobile edition it focuses _AutomaticUpdatesModeGroupBox, and otherwise it focuses the check box as it does today. I keep the try/finally so base.OnLoad still runs if focusing throws, and I adjust the comment there, which currently says it covers focusing the check box. A more general approach, such as walking the tab order for the first visible control, would be more than this two-control form needs.

For the second part, the handler gains a Down branch guarded by the same !PlatformInfo.IsPocketPC() test as Up. Pocket PC keeps whatever it does today. The branch sets _panel.AutoScrollPosition to (0, _AutomaticUpdatesModeGroupBox.Top), focuses the combo box and sets e.Handled so the key is not processed a second time. The scroll uses positive coordinates in the same way the existing Up branch does when it scrolls to this.Height. The combo box lives inside _backgroundPanel, which is docked at the top of _panel, so its Top is probably a fair offset within the scrollable content. The framework probably clamps the scroll when the content is shorter than the panel. The handler's comment has to describe both keys after the change.

As an example, suppose the panel is at the top, the combo box's Top is 59 and the user presses Down on the check box off Pocket PC. Today this handler ignores the key. With the new branch, the panel scrolls to (0, 59) and the combo box gets focus. Pressing Up afterwards still behaves as before, because that branch is untouched. In the mobile edition the check box is hidden and never raises KeyDown, so the new branch cannot fire there, and OnLoad puts focus on the combo box instead. Keys other than Up and Down remain unhandled.

Tests should cover four cases. Opening the form in the mobile edition should leave the combo box focused. Opening it otherwise should leave the check box focused. Down on the check box off Pocket PC should focus the combo box and mark the event handled. On Pocket PC, Down should leave the scroll position and focus untouched.

@@ -154,9 +154,17 @@
 			{
 				try
 				{
-					// The finally raises Load through base even if focusing the check box throws.
+					// The finally raises Load through base even if focusing the first control throws.
+					// In mobile edition the check box is hidden, so the combo box takes the focus.
 					this.MinimizeBox = false;
-					_realtimeScanningEnabledCheckBox.Focus();
+					if ( _isMobileEdition )
+					{
+						_AutomaticUpdatesModeGroupBox.Focus();
+					}
+					else
+					{
+						_realtimeScanningEnabledCheckBox.Focus();
+					}
 				}
 				finally
 				{
@@ -359,8 +367,15 @@
 		private  void VirusProtectionSettingsView_KeyDown( object sender, KeyEventArgs e )
 		{
 			// Attached to the check box's KeyDown; off Pocket PC, Up scrolls the panel to the top,
-			// or, if already there, scrolls to the bottom and focuses the combo box.
-			if ( e.KeyCode == System.Windows.Forms.Keys.Up && !PlatformInfo.IsPocketPC())
+			// or, if already there, scrolls to the bottom and focuses the combo box. Down scrolls
+			// the combo box into view and focuses it.
+			if ( e.KeyCode == System.Windows.Forms.Keys.Down && !PlatformInfo.IsPocketPC() )
+			{
+				_panel.AutoScrollPosition = new Point( 0, _AutomaticUpdatesModeGroupBox.Top );
+				_AutomaticUpdatesModeGroupBox.Focus();
+				e.Handled = true;
+			}
+			else if ( e.KeyCode == System.Windows.Forms.Keys.Up && !PlatformInfo.IsPocketPC())
 			{
 				if ( _panel.AutoScrollPosition != new Point( 0,0) ) {
 					_panel.AutoScrollPosition = new Point(0,0);
